A Live Volume reports a swap role state for its primary side and another for its secondary side, but LiveVolumeSwapRoleStateEnum only describes one side at a time. Anyone who wants to know how the volume as a whole is doing has to invent their own rule for two differing states. Please let the enum answer that from the two states: an error on either side wins, then an active swap, and "not swapping" is given only when both sides say so. If neither of the first two applies and a side is unknown, the answer should be null. Existing entries, numbers and lookups must stay as they are.

The type has three entries, NotSwapping, Active and Error, registered with the numbers 1, 2 and 3. Each carries a number and two texts, and that is all the constructor takes before it adds the instance to enumList. Nothing in an entry says how it relates to the other two, so the class can name a state but cannot weigh one against another.

That matters because a Live Volume has two sides. The volume object exposes PrimarySwapRoleState and SecondarySwapRoleState, both of this type, and the two can differ. The question a script or a screen usually asks is about the volume: is a role swap running, has it gone wrong, or is it quiet? Each caller has to write that rule itself today, and a caller who looks only at the primary side misses an error on the secondary.

The rule itself is short. Error on either side means the swap needs attention, whatever the other side says. Failing that, Active on either side means a swap is under way. NotSwapping is a claim about the whole volume, so it should need both sides to agree. This is knowledge about these three states, which is why I want it here and not in the volume object or in each caller.

The tempting shortcut is to take the higher of the two registered numbers, since 1, 2 and 3 happen to rise in the right order. I don't want that. Those numbers identify the entries and probably match what the server uses, so their order is a coincidence I should not build on. They also leave no room for a state that is not known, which belongs between NotSwapping and Active. So I give each entry a separate private rank: RankIdle is 1, RankUnknown 2, RankActive 3 and RankError 4.

The unknown case deserves the most care. A side may come through as null, probably when the server leaves the value out or sends a text this version does not know; I still have to check what the lookups return for an unmatched value. If the other side is Error or Active, the missing side changes nothing, because the known one already settles the answer. If the other side is NotSwapping, answering NotSwapping would promise something nobody has confirmed. Null is the honest result there, and also when both sides are missing.

There is a second form of unknown. The parameterless constructor builds an instance that is never registered, and its comment says no lookup knows it. Left alone, its rank would default to 0, below RankIdle, so pairing it with NotSwapping would yield NotSwapping. That is the very overclaim I want to avoid, so that constructor sets RankUnknown explicitly and such an instance behaves just like null.

The new method is GetOverall, static, taking the primary and the secondary state. It takes the larger of the two ranks and maps it back to an entry. I could return whichever argument ranks higher, but then an unregistered instance could leak out as a result, and a tie would need a rule of its own. Mapping to Error, Active, NotSwapping or null means the caller only ever receives a registered entry or null. It also makes the method symmetric, so swapping the arguments cannot change the answer.

Take NotSwapping on the primary and Error on the secondary. At present the entries offer only the numbers 1 and 3 and two texts, and the caller must decide what they mean together. With the ranks they weigh 1 and 4, the larger is 4, and GetOverall returns Error. Take NotSwapping with null: the ranks are 1 and 2, the larger is 2, and the result is null. Active with null gives 3 and 2, hence Active.

The null test goes through object.ReferenceEquals in a small private helper, RankOf. The type converts implicitly from both string and int, and the base class may define its own equality operators, so a plain comparison with null could pick up an overload or become ambiguous. Comparing references avoids the question. Those conversions also mean a caller can hand GetOverall a plain string or number, which first goes through the usual lookup.

Initialisation order needs a glance, because the constructor comment warns that enumList has to sit above the entries. The ranks are constants, fixed at compile time, so they are safe to use in the static initialisers wherever they stand. I still put them beside enumList, together with the per-instance field, where a reader looks for state. The registration call stays in the same constructor, so all three entries still join the list in the same order.

For existing callers nothing moves. The numbers and both texts of each entry are untouched, and the changed constructor is private, so no outside code can be calling it directly. The one thing to confirm is that nothing builds entries by reflection with the old three-argument shape, which I think is unlikely. The rank is a private field with no accessor; I would rather callers ask for the combined state than start sorting by a figure whose values I may want to renumber.

Tests should pin the full table of pairs over NotSwapping, Active, Error and null, in both orders. The cases that matter most are Error with Active giving Error, Active with null giving Active, NotSwapping with null giving null, and null with null giving null. Only NotSwapping with NotSwapping may give NotSwapping. I would assert that the results are the same instances as the static entries, and that Count is still 3 with numbers 1, 2 and 3, so that the ranks are never mistaken for the registered numbers.

@@ -14,23 +14,33 @@
 		// Note, the enumList object is NOT protected from un-intentional overwriting.
 		private static ICollection<LiveVolumeSwapRoleStateEnum> enumList =
 			new List<LiveVolumeSwapRoleStateEnum>();
+
+		// How strongly the state of one side counts when the two sides of a Live Volume are
+		// combined, weakest first. These are not the registered numbers of the entries.
+		private const int RankIdle = 1;
+		// Above idle: a side that is not known must not pass for one that is not swapping.
+		private const int RankUnknown = 2;
+		private const int RankActive = 3;
+		private const int RankError = 4;
+
+		private readonly int swapRank;
 		#endregion Instance Fields
 
 		/// <summary>
 		/// NotSwapping
 		/// </summary>
 		public static readonly LiveVolumeSwapRoleStateEnum NotSwapping = new LiveVolumeSwapRoleStateEnum(
-			1, "NotSwapping", "Not Swapping");
+			1, "NotSwapping", "Not Swapping", RankIdle);
 		/// <summary>
 		/// Active
 		/// </summary>
 		public static readonly LiveVolumeSwapRoleStateEnum Active = new LiveVolumeSwapRoleStateEnum(
-			2, "Active", "Active");
+			2, "Active", "Active", RankActive);
 		/// <summary>
 		/// Error
 		/// </summary>
 		public static readonly LiveVolumeSwapRoleStateEnum Error = new LiveVolumeSwapRoleStateEnum(
-			3, "Error", "Error");
+			3, "Error", "Error", RankError);
 
 		
 		#region Constructors
@@ -39,12 +49,17 @@
 		/// source order of static initializers decides whether it exists yet. Numbers are 1 to 3,
 		/// matching declaration order.
 		/// </summary>
-		private LiveVolumeSwapRoleStateEnum(int v, string d, string ui)
-		: base(v, d, ui) { enumList.Add(this); }
+		private LiveVolumeSwapRoleStateEnum(int v, string d, string ui, int rank)
+		: base(v, d, ui)
+		{
+			swapRank = rank;
+			enumList.Add(this);
+		}
 		/// <summary>
 		/// This constructor does not register, so such an instance is unknown to every lookup.
+		/// It counts as a state that is not known when two sides are combined.
 		/// </summary>
-		private LiveVolumeSwapRoleStateEnum() : base() {}
+		private LiveVolumeSwapRoleStateEnum() : base() { swapRank = RankUnknown; }
 		#endregion Constructors
 
 		#region Overloads
@@ -135,6 +150,44 @@
 			return GetEnum<LiveVolumeSwapRoleStateEnum>(enumList, description);
 		}
 		
+		/// <summary>
+		/// Get the swap role state of a whole Live Volume from the states of its two sides.
+		/// An error on either side wins, then a swap that is active on either side.
+		/// NotSwapping is only given when both sides report it.
+		/// </summary>
+		/// <param name="primary">State of the primary side, null if it is not known</param>
+		/// <param name="secondary">State of the secondary side, null if it is not known</param>
+		/// <returns>
+		/// A registered entry, or null if no side is active or in error and at least one
+		/// side is not known
+		/// </returns>
+		public static LiveVolumeSwapRoleStateEnum GetOverall(
+			LiveVolumeSwapRoleStateEnum primary, LiveVolumeSwapRoleStateEnum secondary)
+		{
+			switch (Math.Max(RankOf(primary), RankOf(secondary)))
+			{
+				case RankError:
+					return Error;
+				case RankActive:
+					return Active;
+				case RankIdle:
+					return NotSwapping;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the rank of one side's state, where null counts as not known.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		private static int RankOf(LiveVolumeSwapRoleStateEnum state)
+		{
+			// Compared by reference, so no implicit conversion or operator takes part.
+			return object.ReferenceEquals(state, null) ? RankUnknown : state.swapRank;
+		}
+
 		#endregion Static Methods
 
         #region Properties
